When choosing a default dictionary, the current default is only preselected. Once the user moves the selection, nothing in the dropdown shows which entry it was. Mark the current default visibly in the list, so users can always tell what they are changing from.

At present the current default is conveyed only through selection: when DefaultDictionary is not null, it is assigned to ddlDictionary.SelectedValue and nothing else happens. That cue disappears as soon as the user picks another entry. It is also ambiguous, because the comment above the condition says that a null default leaves whichever item the dropdown selects after binding. A preselected entry may therefore be the real default or just the one the control fell back to.

I want the cue on the entry itself. After the selection is set, I look the item up with Items.FindByValue and append a short mark to its Text, leaving Value alone. Changing the strings before binding would be the other route, but then the mark would probably end up in the value as well, and the value has to remain a plain dictionary name because that is what gets compared with DefaultDictionary. I use an asterisk rather than a word, since it needs no translation; the cost is that it is less explicit than a label would be.

Take entries Alpha, Beta and Gamma with Beta as the default. Today all three texts are plain and Beta is selected. With the change the texts read "Alpha", "Beta *" and "Gamma", Beta is still selected, and its value is still "Beta". If the user then highlights Gamma, the asterisk stays on Beta.

A null default never enters the block, so no entry is marked. A default that is missing from the list, say Delta, makes FindByValue return null, so I need a check before touching Text; the absence of any mark then tells the user that the selected entry is not their default. A test should pin down that exactly one text carries the mark, that its value is unchanged, and that a null or missing default marks nothing. Any client script that reads the displayed text instead of the value would notice the asterisk, which still has to be checked.

@@ -19,6 +19,10 @@
 {
     public partial class DefaultDictCtrl : eControl
     {
+        // Appended to the displayed name of the current default dictionary. A symbol is used
+        // instead of a word so that it needs no translation.
+        private const string DefaultMark = " *";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Without page parameters there is no return address, so the user is sent to the
@@ -57,6 +61,14 @@
             if (eXPorter2Logic.Current.user.DefaultDictionary != null)
             {
                 ddlDictionary.SelectedValue = eXPorter2Logic.Current.user.DefaultDictionary;
+
+                // Only the text is marked; the value must remain the plain dictionary name.
+                // A default that is not in the list has no item, so nothing is marked then.
+                ListItem defaultItem = ddlDictionary.Items.FindByValue(eXPorter2Logic.Current.user.DefaultDictionary);
+                if (defaultItem != null)
+                {
+                    defaultItem.Text += DefaultMark;
+                }
             }         
         }
 
